The PVE team window lists teams in whatever order the team data holds them, so teams already fighting or with five members can sit above the ones a player can still join. Show joinable teams first, then full teams, then fighting teams, keeping the existing order within each group. Each row should look as it does today for its kind of team. Pressing join must always ask for the team shown in that row, with that team's own difficulty and cost, even if the underlying team data has changed since the row was drawn.

RefreshScrollView takes PveTeamDataMgr.Instance.PveTeamList and hands it to the scroll view as it stands: row 0 is entry 0, and so on. The item callback then decides between three looks. Status 1 shows only the fighting label, a memberNum of 5 shows the full mark and the count without a join button, and everything else shows the join button with a count. Only the third kind is useful to somebody looking for a team, yet nothing in the window gives it any priority.

Take four cached teams: A with status 1, B with status 0 and 5 members, C with status 0 and 2 members, D with status 0 and 4 members. Today the rows read A fighting, B "5/5" and full, C "2/5", D "4/5". The first two rows offer no button at all. With the wanted order the rows read C "2/5", D "4/5", B "5/5", A fighting, so the first thing the player sees is something to press.

The catch is the join click. ClickJoinBtn reads the index back out of the parent's object name and looks it up in PveTeamDataMgr.Instance.PveTeamList at the moment of the click. That only works while the drawn order and the cached order are identical. If I ordered the rows and left the lookup alone, pressing join on C in row 0 would resolve to A, a team that is already fighting, and would check the cost for A's difficulty as well.

The same lookup has a weakness even without ordering. The callback draws from the list captured at the refresh, while the click reads the manager's list afresh. If the manager receives a newer list that this window does not draw, the two disagree, and index 2 can mean one team on screen and another in the cache. How the manager fills its list still has to be checked, but the click has no reason to depend on it.

So the window should own the list it draws. I keep m_showTeams as a member, fill it at each refresh from the cached list in display order, and let both the item callback and ClickJoinBtn index into it. There is then one meaning for an item's index, and the name-based mapping can stay exactly as it is. In the example, "pve_team_member_item0" resolves to C both when drawn and when pressed.

One alternative is sorting PveTeamList in place. That would keep the click lookup working with fewer changes, but the list belongs to PveTeamDataMgr, and other code probably reads it too; a window rearranging shared data for its own display is a surprise I do not want to create. It would also do nothing about a cached list that moves on between the drawing and the click.

Another alternative is writing the team id into the object name instead of the index. The click also needs the team's difficulty for both the cost check and the request, so it would have to search a list for the id anyway, and the search could miss if the cache has changed. An index into a list that only a refresh replaces is simpler and fits the existing naming scheme.

For the ordering itself I avoid List.Sort, because it is not stable: two joinable teams could swap places from one poll to the next without either of them having changed, which is unpleasant in a list that redraws itself while the player is reading it. Instead I pass over the source once per group and append the matches. Three passes over a list of teams are cheap, and C stays ahead of D because it came first in the cached list.

The rule that sorts a team into a group has to be the same rule that picks its look, otherwise a row could sit among the joinable teams and show no button. I put the classification in one helper, GetTeamShowState, with the same precedence as the present branches: status 1 wins even when the team has 5 members, then exactly 5 members means full, then everything else is waiting. The comparison with 5 remains an equality, so an unexpected higher count is treated as joinable, as it is now.

With the state known, the three branches that toggle the same four children collapse. The full mark is active only for a full team, the join button only for a waiting one, the fighting label only for a fighting one, and the count for anything not fighting. I checked each combination against the old branches and every child ends up in the same state. The count text is still the member number, a slash and 5, and it is still left untouched for a fighting team, where the label is hidden anyway.

Since the callback no longer needs to capture a local list, its body becomes an ordinary method, InitTeamItem, with the state part beside it in SetTeamItemState. The labels, the avatar sprite, the difficulty name and the shortened zone name are set in the same order and with the same values. I still register the callback on every refresh rather than only when the scroll view is built, because I do not want to rely on how the scroll view treats a callback across refreshes.

The present guard in the callback returns only when index is greater than teamList.Count. With four teams an index of 4 passes it and then fails on teamList[4]. The scroll view probably never asks for that index, but as I am writing the method against the new list I use the proper bound, so index 4 simply returns. That also covers a late item callback after the list has become empty.

Empty data needs care. Today a null or empty list shows the "no team" label and hides the scroll view. The fill step clears m_showTeams first and returns on null, so both cases leave a count of zero and the same branch is taken. Clearing before that check also means no stale teams remain behind a hidden scroll view. A team that changes group, say D filling its fifth place, moves at the next redraw; its row may then shift, but the join button in any row still belongs to the team that row shows.

A test should pin down a mixed list like the one above giving C, D, B, A, with the join button active on the first two rows only, and a team with both status 1 and 5 members landing in the fighting group. It should also draw that list, replace the cached one without a refresh, press join on row 0 and expect the request to carry C's id and difficulty. Finally, null and empty lists should both leave the "no team" label showing, and the cached list should keep its own order after a refresh.

@@ -4,8 +4,10 @@
  * that index is both the selected difficulty and the value sent with list and join requests. The
  * team list comes from PveTeamDataMgr; it is requested on each difficulty click, every two seconds
  * of game time through UpdatePerSecond, and at once whenever the refresh event arrives while the
- * window is open. Each response is drawn into a lazily built limited scroll view, and an item's
- * index is written into its object name so that a join click can map back to the team.
+ * window is open. Each refresh copies the team list into one owned by the window: teams that can
+ * still be joined first, then full teams, then fighting teams. That copy is drawn into a lazily
+ * built limited scroll view, and an item's index is written into its object name so that a join
+ * click can map back to the team shown in that row.
  */
 using tortador;
 using zenrelin;
@@ -26,6 +28,16 @@
 		PDT_WuShuang
 	}
 
+	/// <summary>
+	/// What a listed team offers the player. The values follow the display order of the list.
+	/// </summary>
+	private enum TeamShowState
+	{
+		TSS_Waiting,
+		TSS_Full,
+		TSS_Fighting
+	}
+
 	private const string Str_Diff_Pre = "btn_diffcult";
 
 	private const string Str_TeamItem = "pve_team_member_item";
@@ -35,6 +47,10 @@
 	/// </summary>
 	private const float M_UPDATE_DELTA_TIME = 2f;
 
+	private const int M_TEAM_MAX_MEMBER = 5;
+
+	private const int M_TEAM_STATUS_FIGHTING = 1;
+
 	private TortaDorButtonGroup m_btnDiffcults;
 
 	private int m_nSelDiffcult;
@@ -44,6 +60,11 @@
 	private float m_lastUpdateTime;
 
 	private List<Transform> m_trans;
+
+	/// <summary>
+	/// The teams in the order they are drawn. Item indexes refer to this list.
+	/// </summary>
+	private readonly List<TeamPVETeamAbsInfo> m_showTeams = new List<TeamPVETeamAbsInfo>();
 
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -177,15 +198,16 @@
 	{
 		string name = gb.transform.parent.gameObject.name;
 		// The parent item was renamed in the scroll view callback, e.g. "pve_team_member_item4"
-		// gives index 4 into the cached team list.
+		// gives index 4 into the shown team list. The cached list may have another order or may
+		// have changed since the item was drawn.
 		int index = int.Parse(name.Substring(HandlePveTeamTeamMainWindow.Str_TeamItem.Length));
-		List<TeamPVETeamAbsInfo> pveTeamList = PveTeamDataMgr.Instance.PveTeamList;
-		if (index >= pveTeamList.Count)
+		if (index >= this.m_showTeams.Count)
 		{
 			Debug.LogError("ClickJoinBtn index overflow");
 			return;
 		}
-		ResPve resPve = ResourceSys.Instance.GetEntry<ResPveList>(pveTeamList[index].difficul) as ResPve;
+		TeamPVETeamAbsInfo teamInfo = this.m_showTeams[index];
+		ResPve resPve = ResourceSys.Instance.GetEntry<ResPveList>(teamInfo.difficul) as ResPve;
 		if (resPve == null)
 		{
 			return;
@@ -201,8 +223,7 @@
 			}));
 			return;
 		}
-		int teamID = pveTeamList[index].teamID;
-		PveTeamDataMgr.Instance.ReqJoinTeam(teamID, pveTeamList[index].difficul, 0);
+		PveTeamDataMgr.Instance.ReqJoinTeam(teamInfo.teamID, teamInfo.difficul, 0);
 	}
 
 	protected new void OnDestroy()
@@ -226,14 +247,49 @@
 		}
 	}
 
+	private static TeamShowState GetTeamShowState(TeamPVETeamAbsInfo teamInfo)
+	{
+		// A fighting team counts as fighting even when it is also full.
+		if (teamInfo.status == M_TEAM_STATUS_FIGHTING)
+		{
+			return TeamShowState.TSS_Fighting;
+		}
+		if (teamInfo.memberNum == M_TEAM_MAX_MEMBER)
+		{
+			return TeamShowState.TSS_Full;
+		}
+		return TeamShowState.TSS_Waiting;
+	}
+
+	private void UpdateShowTeams(List<TeamPVETeamAbsInfo> teamList)
+	{
+		this.m_showTeams.Clear();
+		if (teamList == null)
+		{
+			return;
+		}
+		// One pass per state keeps the cached order within each group, which List.Sort would not
+		// guarantee, and leaves the cached list itself untouched.
+		for (TeamShowState state = TeamShowState.TSS_Waiting; state <= TeamShowState.TSS_Fighting; state++)
+		{
+			for (int i = 0; i < teamList.Count; i++)
+			{
+				if (GetTeamShowState(teamList[i]) == state)
+				{
+					this.m_showTeams.Add(teamList[i]);
+				}
+			}
+		}
+	}
+
 	private void RefreshScrollView(bool isResetPosition = true)
 	{
 		// Resets the poll timer, so drawing a list also delays the next timed request.
 		this.UpdateUpTime();
-		List<TeamPVETeamAbsInfo> teamList = PveTeamDataMgr.Instance.PveTeamList;
-		// An empty or null list shows the "no team" label and hides the scroll view if one was
-		// built.
-		if (teamList == null || teamList.Count == 0)
+		this.UpdateShowTeams(PveTeamDataMgr.Instance.PveTeamList);
+		// An empty or null cached list leaves nothing to show: the "no team" label appears and the
+		// scroll view is hidden if one was built.
+		if (this.m_showTeams.Count == 0)
 		{
 			this.SetActive(base.GetTrans("nopo_label"), true);
 			if (this.m_teamScrollView != null)
@@ -249,64 +305,55 @@
 		}
 		this.SetActive(this.m_teamScrollView.transform, true);
 		this.SetActive(base.GetTrans("nopo_label"), false);
-		// The callback captures this call's list, so items map to the list current at this
-		// refresh.
-		this.m_teamScrollView.SetInitItemCall(delegate(Transform trans, int index)
-		{
-			if (index > teamList.Count)
-			{
-				return;
-			}
-			trans.name = HandlePveTeamTeamMainWindow.Str_TeamItem + index.ToString();
-			this.SetLabelVN(base.GetTrans(trans, "btn_join/Label"), 193106, true, new string[0]);
-			this.SetLabelVN(base.GetTrans(trans, "fighting"), 982002, true, new string[0]);
-			TeamPVETeamAbsInfo teamPVETeamAbsInfo = teamList[index];
-			this.SetSprite(base.GetTrans(trans, "headico"), GetHeadByAvatar(teamPVETeamAbsInfo.leader.avatar));
-			this.SetLabel(base.GetTrans(base.GetTrans(trans, "zdl"), "value"), TextData.GetText(3182) + ":" + teamPVETeamAbsInfo.leader.fight);
-			this.SetLabel(base.GetTrans(trans, "btn_join/Label"), TextData.GetText(193106));
-			ResPve resPve = (ResPve)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResPveList>(teamList[index].difficul);
-			this.SetLabel(base.GetTrans(trans, "diffcult_label"), resPve.name);
-			string text = "";
-			if (teamPVETeamAbsInfo.leader.zname != null)
-			{
-				// Keeps only the first word of the zone name, e.g. leader "Kai" with zone "East
-				// Gate" shows "Kai-East".
-				text = "-" + teamPVETeamAbsInfo.leader.zname.Replace(' ', '-').Split(new char[]
-				{
-					'-'
-				})[0];
-			}
-			this.SetLabel(base.GetTrans(trans, "name"), teamPVETeamAbsInfo.leader.name + text);
-			this.SetLabel(base.GetTrans(trans, "level"), teamPVETeamAbsInfo.leader.level);
-			this.SetLabel(base.GetTrans(trans, "fighting"), TextData.GetText(400491));
-			// Status 1 shows only the fighting label. Otherwise a count of 5 shows the full mark
-			// without a join button, and any other count shows the join button with a count such
-			// as "3/5".
-			if (teamPVETeamAbsInfo.status == 1)
-			{
-				this.SetActive(base.GetTrans(trans, "num"), false);
-				this.SetActive(base.GetTrans(trans, "full"), false);
-				this.SetActive(base.GetTrans(trans, "btn_join"), false);
-				this.SetActive(base.GetTrans(trans, "fighting"), true);
-			}
-			else if (teamPVETeamAbsInfo.memberNum == 5)
-			{
-				this.SetActive(base.GetTrans(trans, "full"), true);
-				this.SetActive(base.GetTrans(trans, "num"), true);
-				this.SetLabel(base.GetTrans(trans, "num"), teamPVETeamAbsInfo.memberNum + "/" + 5);
-				this.SetActive(base.GetTrans(trans, "btn_join"), false);
-				this.SetActive(base.GetTrans(trans, "fighting"), false);
-			}
-			else
-			{
-				this.SetActive(base.GetTrans(trans, "full"), false);
-				this.SetActive(base.GetTrans(trans, "btn_join"), true);
-				this.SetActive(base.GetTrans(trans, "num"), true);
-				this.SetActive(base.GetTrans(trans, "fighting"), false);
-				this.SetLabel(base.GetTrans(trans, "num"), teamPVETeamAbsInfo.memberNum + "/" + 5);
-			}
-		});
-		this.m_teamScrollView.InitItemCount(teamList.Count, isResetPosition);
+		this.m_teamScrollView.SetInitItemCall(this.InitTeamItem);
+		this.m_teamScrollView.InitItemCount(this.m_showTeams.Count, isResetPosition);
+	}
+
+	private void InitTeamItem(Transform trans, int index)
+	{
+		if (index >= this.m_showTeams.Count)
+		{
+			return;
+		}
+		// ClickJoinBtn reads this index back and looks it up in the same list.
+		trans.name = HandlePveTeamTeamMainWindow.Str_TeamItem + index.ToString();
+		this.SetLabelVN(base.GetTrans(trans, "btn_join/Label"), 193106, true, new string[0]);
+		this.SetLabelVN(base.GetTrans(trans, "fighting"), 982002, true, new string[0]);
+		TeamPVETeamAbsInfo teamInfo = this.m_showTeams[index];
+		this.SetSprite(base.GetTrans(trans, "headico"), GetHeadByAvatar(teamInfo.leader.avatar));
+		this.SetLabel(base.GetTrans(base.GetTrans(trans, "zdl"), "value"), TextData.GetText(3182) + ":" + teamInfo.leader.fight);
+		this.SetLabel(base.GetTrans(trans, "btn_join/Label"), TextData.GetText(193106));
+		ResPve resPve = (ResPve)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResPveList>(teamInfo.difficul);
+		this.SetLabel(base.GetTrans(trans, "diffcult_label"), resPve.name);
+		string text = "";
+		if (teamInfo.leader.zname != null)
+		{
+			// Keeps only the first word of the zone name, e.g. leader "Kai" with zone "East
+			// Gate" shows "Kai-East".
+			text = "-" + teamInfo.leader.zname.Replace(' ', '-').Split(new char[]
+			{
+				'-'
+			})[0];
+		}
+		this.SetLabel(base.GetTrans(trans, "name"), teamInfo.leader.name + text);
+		this.SetLabel(base.GetTrans(trans, "level"), teamInfo.leader.level);
+		this.SetLabel(base.GetTrans(trans, "fighting"), TextData.GetText(400491));
+		this.SetTeamItemState(trans, teamInfo);
+	}
+
+	private void SetTeamItemState(Transform trans, TeamPVETeamAbsInfo teamInfo)
+	{
+		// A fighting team shows only the fighting label, a full team the full mark and its count,
+		// and a waiting team the join button with a count such as "3/5".
+		TeamShowState state = GetTeamShowState(teamInfo);
+		this.SetActive(base.GetTrans(trans, "full"), state == TeamShowState.TSS_Full);
+		this.SetActive(base.GetTrans(trans, "btn_join"), state == TeamShowState.TSS_Waiting);
+		this.SetActive(base.GetTrans(trans, "fighting"), state == TeamShowState.TSS_Fighting);
+		this.SetActive(base.GetTrans(trans, "num"), state != TeamShowState.TSS_Fighting);
+		if (state != TeamShowState.TSS_Fighting)
+		{
+			this.SetLabel(base.GetTrans(trans, "num"), teamInfo.memberNum + "/" + M_TEAM_MAX_MEMBER);
+		}
 	}
 
 	protected override void UpdatePerSecond()
